The create tests check that a refused addvs gives the hostname back and that an earlier create is found, but neither claim is tested end to end. A retry after a refusal, and a repeated create for the same service, should both end in one server on the panel.

The test that makes addvs fail with "no space" checks the refusal reason and that `_h.Store.Values` is empty. An empty store is only an indirect sign that the hostname mark was given back. What matters to a caller is that the same service can try again and succeed. Nothing shows that yet. The fact about another service's hostname makes service 7's server with `CreatedAsync(7)` and then asks only about service 8. So the class summary's promise about finding an earlier create is never tested for the owning service itself. A repeated create for service 7 could make a second server, and no test would notice.

I add the missing case in two places. In the refused-create test, after the existing asserts, I replace `Handler.Instead` with `_ => null`. A null answer already means the real panel handles the call, as the other replacement shows, so a second create goes through. Because the first addvs never reached the panel, the retry should be numbered vpsid 1 and settle as Done. A new fact after the hostname-owner test makes service 7's server, calls create again for service 7 with the default hostname, and expects Done with "1". It also expects exactly one entry in the panel's "vs" list, so a duplicate cannot pass. I use `_ => null` rather than assigning null, so the property's type does not need to allow null.

For example, today a retry after the "no space" refusal is never run. With the new lines it returns (Done, "1"). Today a second `Create(7)` after `CreatedAsync(7)` is unchecked. Now it must return id "1", and `Ask("act", "vs")["vs"]` must hold a single server. If the provider made a second server, the id would be "2", the list would hold two entries, and the test would fail.

No existing assertion is loosened. The comment in the refused-create test is extended to say that the retry now shows the hostname is reusable.

@@ -88,6 +88,19 @@
     }
 
     [Fact]
+    public async Task A_repeated_create_for_the_same_service_returns_the_earlier_server()
+    {
+        // Service 7's server is vpsid 1; asking again for the same service and hostname must find
+        // it rather than make a second one, so the panel still lists a single server.
+        await _h.CreatedAsync(7);
+
+        var again = await _h.Provider().CreateServerAsync(_h.Create(7), default);
+
+        Assert.Equal((PanelOutcome.Done, "1"), (again.Outcome, again.Value!.Id));
+        Assert.Single(_h.Ask("act", "vs")["vs"]!.AsObject());
+    }
+
+    [Fact]
     public async Task A_refused_create_that_made_the_server_is_done()
     {
         // The replacement lets the real panel handle addvs, so the server exists, but reports an
@@ -105,12 +118,18 @@
     public async Task A_refused_create_that_made_nothing_is_refused_and_releases_the_hostname()
     {
         // Nothing is made on the panel, so create is refused, and the empty store shows that the
-        // hostname mark it took was given back.
+        // hostname mark it took was given back; a retry once the panel answers again then gets
+        // the hostname and is numbered vpsid 1.
         _h.Handler.Instead = args => args["act"] == "addvs" ? new JsonObject { ["error"] = "no space" } : null;
 
         var result = await _h.Provider().CreateServerAsync(_h.Create(), default);
 
         Assert.Equal(PanelRefusalReason.InvalidConfiguration, result.Reason);
         Assert.Empty(_h.Store.Values);
+
+        _h.Handler.Instead = _ => null;
+        var retry = await _h.Provider().CreateServerAsync(_h.Create(), default);
+
+        Assert.Equal((PanelOutcome.Done, "1"), (retry.Outcome, retry.Value!.Id));
     }
 }
